Looking up the native view for a Forms view does more work than it needs to. The climb to the enclosing grid asks for the same parent twice at each level, and the native search asks Android for a group's child count again on every pass. Gesture handling relies on this lookup, so make it cheaper while returning exactly the same view in every case.

The lookup has two halves, and both repeat themselves. FindGridControlOrRoot calls VisualElementHelper.GetParentView in the loop condition, discards the answer, and calls it again in the body to move up. Once it has a grid, it probes gridControls with ContainsKey and then hashes the same key again through the indexer. The recursive FindViewByModel reads group.ChildCount in its loop condition, so the property is fetched before every child and once more at the end. On Xamarin.Android that property is a call into Java, which costs far more than reading a local, and the recursion repeats the pattern in every group it enters. The gesture recognizer service goes through this lookup when it detaches views and when it resolves a link's view, so I treat it as a hot path.

Some numbers make this concrete. Take a model inside a cell, inside a grid that itself has a parent. Today the climb makes two parent calls for the model, two for the cell and one for the grid before it breaks, five in all; holding the parent in a local brings that to three. A model with six ancestors and no grid goes from thirteen calls to seven. A group with 20 children and no match reads ChildCount 21 times today and will read it once.

I considered remembering the view found for each model, which would save more. But native views can be added, removed or replaced, so such a store would need invalidation on each of those events, and a stale entry would hand a caller the wrong view. Skipping children that are not groups is also tempting, but a plain view may itself be a renderer, so every child still has to be tested. Removing the repeated calls carries neither risk and leaves the visiting order alone.

The edge cases sit mostly in the climb. An element without a parent view must still end the loop untested, even if it is a GridControl, so the parent is fetched before the type test. The nearest grid still wins, and if it is not registered the method still returns RootView instead of looking for an outer grid. A grid stored with a null group must still yield null and not RootView; TryGetValue reports success for a null value, so that distinction holds. Reading the child count once is safe because the loop only inspects children and adds or removes none.

Tests should pin results, since the saving itself is hard to observe: a model inside a registered grid, a model under an unregistered grid, a parentless grid, and a grid registered with a null group. A case with two matching renderers under one group should return the first, which fixes the order. Nothing else has to change, because the signatures stay as they are and callers get the same view or null as before.

@@ -126,7 +126,10 @@
             ViewGroup group = root as ViewGroup;
             if (group != null)
             {
-                for (int i = 0; i < group.ChildCount; i++)
+                // Every ChildCount read is a call into Java, and the search never alters the tree,
+                // so one read per group is enough.
+                int childCount = group.ChildCount;
+                for (int i = 0; i < childCount; i++)
                 {
                     global::Android.Views.View child = FindViewByModel(group.GetChildAt(i), model);
                     if (child != null)
@@ -140,20 +143,24 @@
             GridControl grid = null;
             // The model itself counts as a candidate, but the loop stops before testing an element
             // that has no parent view.
-            while (VisualElementHelper.GetParentView(model) != null)
-            {
-                if (model is GridControl)
-                {
-                    grid = (GridControl)model;
+            VisualElement parent = VisualElementHelper.GetParentView(model);
+            while (parent != null)
+            {
+                grid = model as GridControl;
+                if (grid != null)
+                {
                     break;
                 }
-                model = VisualElementHelper.GetParentView(model);
+                // The parent is kept from the loop test, so each level is resolved only once.
+                model = parent;
+                parent = VisualElementHelper.GetParentView(model);
             }
             // An unregistered grid, or no enclosing grid at all, falls back to the root view. A
             // grid stored with a null group makes the search find nothing.
-            if (grid != null && gridControls.ContainsKey(grid))
-            {
-                return gridControls[grid];
+            ViewGroup gridView;
+            if (grid != null && gridControls.TryGetValue(grid, out gridView))
+            {
+                return gridView;
             }
             return RootView;
         }
